Resolving player or game text to a playlist, mode or map happens in two steps, an exact id lookup and an alias lookup. Each carries its own full copy of the rules for which kinds are searched, in what order, and how the result is built. The copies are even written in different shapes, so it is hard to see that they agree, and a future change to one can silently miss the other. Those rules should live in one place. Results, scores, precedence and public signatures must all stay exactly as they are.

TryResolveExact and TryResolveAlias both finish with the same question: given an id and a requested kind, which catalog entity is it? Each answers it separately, with three lookups against PlaylistsById, ModesById and MapsById and three constructions of CatalogMatch. That makes six constructions in which only the entity, the kind and the score differ. The score is 1.0 on the exact path and 0.9 on the alias path, and it is the only real difference between the two sets.

The duplication is easy to miss because the two copies are shaped differently. The exact path tests the kind and the dictionary in one condition, while the alias path looks in the dictionary first and tests the kind in a nested if. I checked whether that ordering matters. The lookups have no side effects and a failed kind test simply moves on to the next block, so both forms accept the same combinations of id and kind. Both also go through playlist, mode and map in that order. The precedence comment, however, stands only on the alias side, so someone reordering the exact side gets no warning that a matching order exists elsewhere.

I want one private method that takes an id, a kind and a score and returns the match or null. FindById suits it, and I place it beside TryGetMap, which is also a private lookup over the id dictionaries. The precedence rule and the fact that terms are never returned move into its summary. The score stays a parameter because it says how the id was reached, which only the calling method knows. The literals 1.0 and 0.9 therefore remain in the two methods that own them.

The tempting shortcut is to have the alias path call TryResolveExact with the resolved id and then lower the score. I reject that: it would run the blank check and the lowercasing a second time on an id that already comes from the index, and it would build a match with the wrong score only to correct it. It would also make an alias hit look like an exact hit in the code, which is the distinction the two scores exist to keep. A neutral lookup underneath both methods is clearer.

Take a map with the id harbor and the input "Harbor" with kind Map. The exact path lowercases the input to "harbor", skips the playlist and mode conditions because of the kind, and returns the map with score 1.0. Through FindById the kind patterns for playlist and mode fail in the same way, the map pattern passes, and the result has the same id, display name, kind and score.

The more delicate case is an alias whose id belongs to a kind that was not requested. Suppose some text is indexed to the id blitz, which is only a mode, and the caller asks for Map. At present the mode block finds the entity, fails the nested kind test, and control drops through to the exact lookup on the original input. FindById returns null for that id and kind, so the alias method must not return that null directly. It returns only a non-null match and otherwise continues to the same fallback. If blitz were both a mode and a map, kind Any would still give the mode and kind Map would still give the map, each at 0.9.

Asking for Term behaves as before too. None of the three kind patterns accepts it, so FindById yields null; the alias path then falls back, and the exact path gives null as well. I leave that limit alone, since widening it would alter results. The catalog provider calls both methods with a normalized string and a kind, and neither signature moves, so nothing there needs touching.

Tests should pin the agreement between the two paths: an id shared by a mode and a map resolved with Any, Mode and Map through each method, with scores of 1.0 and 0.9 respectively. One more should cover an alias that points at the wrong kind while the raw input is itself a valid id of the requested kind, which must come back at 1.0 from the fallback. That last case is the one a careless early return would break.

@@ -307,6 +307,22 @@
         return TryGetMap(mapId, out var map) ? map.ImageUrl : null;
     }
 
+    /// <summary>
+    /// Match for an id of the requested kind, or null when there is none. An id present under
+    /// several kinds resolves to the first requested one, checked in playlist, mode, map order.
+    /// Terms are never returned.
+    /// </summary>
+    private CatalogMatch? FindById(string id, CatalogEntityKind kind, double score)
+    {
+        if (kind is CatalogEntityKind.Any or CatalogEntityKind.Playlist && PlaylistsById.TryGetValue(id, out var playlist))
+            return new CatalogMatch(playlist.Id, playlist.DisplayName, CatalogEntityKind.Playlist, score);
+        if (kind is CatalogEntityKind.Any or CatalogEntityKind.Mode && ModesById.TryGetValue(id, out var mode))
+            return new CatalogMatch(mode.Id, mode.DisplayName, CatalogEntityKind.Mode, score);
+        if (kind is CatalogEntityKind.Any or CatalogEntityKind.Map && MapsById.TryGetValue(id, out var map))
+            return new CatalogMatch(map.Id, map.DisplayName, CatalogEntityKind.Map, score);
+        return null;
+    }
+
     private bool TryGetMap(string idOrPattern, out MapDefinition map)
     {
         if (MapsById.TryGetValue(idOrPattern, out map))
@@ -448,22 +464,7 @@
         // catalog's own Id and DisplayName. Terms are never searched here. Exact hits score 1.0.
         var lowerInput = input.ToLowerInvariant();
 
-        if ((kind == CatalogEntityKind.Any || kind == CatalogEntityKind.Playlist) && PlaylistsById.TryGetValue(lowerInput, out var exactPlaylist))
-        {
-            return new CatalogMatch(exactPlaylist.Id, exactPlaylist.DisplayName, CatalogEntityKind.Playlist, 1.0);
-        }
-
-        if ((kind == CatalogEntityKind.Any || kind == CatalogEntityKind.Mode) && ModesById.TryGetValue(lowerInput, out var exactMode))
-        {
-            return new CatalogMatch(exactMode.Id, exactMode.DisplayName, CatalogEntityKind.Mode, 1.0);
-        }
-
-        if ((kind == CatalogEntityKind.Any || kind == CatalogEntityKind.Map) && MapsById.TryGetValue(lowerInput, out var exactMap))
-        {
-            return new CatalogMatch(exactMap.Id, exactMap.DisplayName, CatalogEntityKind.Map, 1.0);
-        }
-
-        return null;
+        return FindById(lowerInput, kind, 1.0);
     }
 
     public CatalogMatch? TryResolveAlias(string input, CatalogEntityKind kind = CatalogEntityKind.Any)
@@ -474,23 +475,10 @@
         // 1. Try the normalized alias index first
         if (NormalizedToId.TryGetValue(lowerInput, out var id) || NormalizedToId.TryGetValue(lowerInput.Replace(" ", ""), out id))
         {
-            // An id present under several kinds resolves to the first requested one, checked in
-            // playlist, mode, map order. Alias hits score 0.9, and terms are never returned.
-            if (PlaylistsById.TryGetValue(id, out var playlist))
-            {
-                if (kind == CatalogEntityKind.Any || kind == CatalogEntityKind.Playlist)
-                    return new CatalogMatch(playlist.Id, playlist.DisplayName, CatalogEntityKind.Playlist, 0.9);
-            }
-            if (ModesById.TryGetValue(id, out var mode))
-            {
-                if (kind == CatalogEntityKind.Any || kind == CatalogEntityKind.Mode)
-                    return new CatalogMatch(mode.Id, mode.DisplayName, CatalogEntityKind.Mode, 0.9);
-            }
-            if (MapsById.TryGetValue(id, out var map))
-            {
-                if (kind == CatalogEntityKind.Any || kind == CatalogEntityKind.Map)
-                    return new CatalogMatch(map.Id, map.DisplayName, CatalogEntityKind.Map, 0.9);
-            }
+            // Alias hits score 0.9. An alias of another kind gives no match here, and the input
+            // still goes on to the exact lookup below.
+            var match = FindById(id, kind, 0.9);
+            if (match != null) return match;
         }
 
         // 2. Fall back to an exact id match
